The six delivery routes each carry their own full copy of the arrival logic: set the sorting order, carry on to the next point, halt at the shop, or finish at the last point. The copies differ only in the route number, the list they read and the index of the shop stop, so any change to how a courier walks has to be made six times and can easily miss one. We want that behaviour stated once, with each route saying only what is particular to it. Existing entry points and the walking behaviour must stay exactly as they are.

The methods SetPathShop01 to SetPathShop05 all do the same job. Each stores cp.Index in ChoosePointPrevious, builds a TweenCallback, and hands it to SetMovePos together with cp.LisPos[0]. On arrival the callback recomputes the sorting order from the y position and switches on ChoosePointPrevious. SetPathShop00 has the same switch, only with comments explaining each branch.

When I compare the switches, three things vary. One is the route number, which appears both in the method that is called again and as the argument to SetTakeFoodInShop. Another is the ChooseMng list that supplies the next point, whose suffix always matches that number. The last is the index where the courier stops: 2 on routes 0, 2 and 4, and 4 on routes 1, 3 and 5. The end of the route is index 5 everywhere, where WebCenter.ReqIndexGetNPC is called and then Restore.

The cost is that the real difference between routes is hard to see. To learn that route 3 stops at 4 and route 4 stops at 2, a reader has to compare the case labels of two long switches. A change to the arrival step, say another action at the shop, has to be repeated six times, and a slip in one copy shows up only when a courier happens to walk that route.

The natural shape is one private method that takes the point, the shop number and the index of the stop. I let the existing body of SetPathShop00 become that method, because it already holds the explanatory comments, and SetPathShop00 itself turns into a one-line call with 0 and 2. The other five shrink to the same kind of line: 1 and 4, 2 and 2, 3 and 4, 4 and 2, 5 and 4. The stop index of every route is then readable at its entry point.

The shared method still has to find the next point. SetToEnd already contains a switch that picks a route's method and its list entry at ChoosePointPrevious + 1, which is the very step the arrival callbacks make at intermediate points. I split that switch out under the name SetPathNext, taking the shop number as a parameter. SetToEnd keeps calling PlayWalk and then passes IndexShop, while the arrival callback calls SetPathNext directly.

It would be tempting to call SetToEnd itself from the arrival callback, but that would be wrong. SetToEnd starts with PlayWalk, so every intermediate point would trigger it again, whereas today those branches only call the next SetPathShopNN. Keeping PlayWalk outside the shared step leaves that difference intact.

It would also be tempting to read IndexShop inside the callback instead of passing a number along. Today each method continues on its own route whatever IndexShop holds: SetPathShop02 always goes on to mLisSelPosWaiMai02. If some caller starts a route without having set the index first, or with another one, reading the field would send the courier onto a different route. Passing the number explicitly keeps the route tied to the method that was called.

Another option is to pass the point list into the shared method. That would need the declared type of the ChooseMng collections, which I would have to check, and it would still leave SetToEnd with its own parallel selection. Reusing that selection needs no knowledge of the type and leaves one place where a number is turned into a list.

Since the stop is now a parameter, it can no longer be a constant case label. I group cases 0 to 4 and test ChoosePointPrevious against indexStop inside them. I prefer this to an if chain with a final else, because the present switches have no default: an index outside 0 to 5 does nothing on arrival. A catch-all else would try to read the next list entry for such an index, so keeping the labels preserves the quiet outcome.

Take route 3 arriving at index 2. Today SetPathShop03 matches case 2 and calls itself with mLisSelPosWaiMai03[3]. Afterwards the shared method has shop 3 and indexStop 4; 2 differs from 4, so it calls SetPathNext(3), which should come back to SetPathShop03 with the same entry. At index 4 the present code calls PlayIdle and SetTakeFoodInShop(3), and the new code falls past the test and makes the same two calls in the same order.

Route 2 shows the other stop. Arriving at index 2 today means PlayIdle and SetTakeFoodInShop(2); with indexStop 2 the comparison fails to divert and the same pair runs. Arriving at index 3, the present code moves on to mLisSelPosWaiMai02[4], and the new code reaches SetPathNext(2) because 3 is not 2. Index 5 is not in the grouped cases at all, so it still goes to the end-of-route branch.

Timing inside the callback does not shift. ChoosePointPrevious is still read when the courier arrives, not when the walk begins, and the shop number and the stop are parameters captured by the closure, so they cannot change between the two moments. Each leg passes through the public route method again, which supplies its own stop index afresh.

The public surface has to stay as it is. The spawner starts a courier through SetPathShop02 with a starting point, and the badge item resumes a courier through SetToEnd, so both keep their names, parameters and effects. The two new methods are private, since nothing outside needs to choose a stop index. The comment about which routes stop at 2 and which at 4 stays true beside the shared switch.

A test should drive all six routes from index 0 and record where each one halts: 2, 4, 2, 4, 2, 4, with SetTakeFoodInShop receiving the route's own number. It should then call SetToEnd and check that the walk carries on to index 5 and finishes with the NPC request followed by Restore. One further case is worth pinning down: starting SetPathShop02 while IndexShop holds another value must still follow route 2 as far as its stop. The remaining cases of the switch in SetPathNext also deserve a check that every number pairs with its own method and list, because the arrival step now depends on them too.

@@ -76,6 +76,13 @@
     /// </summary>
     public void SetPathShop00(ChoosePoint cp)
     {
+        SetPathShop(cp, 0, 2);
+    }
+    /// <summary>
+    /// Walks to cp on the route of the given shop; indexStop is the point where food is collected.
+    /// </summary>
+    private void SetPathShop(ChoosePoint cp, int shop, int indexStop)
+    {
         // Stored before the tween starts, so the callback reads the index of the point just
         // reached.
         ChoosePointPrevious = cp.Index;
@@ -88,18 +95,21 @@
             // index 4. Index 5 ends every route.
             switch (ChoosePointPrevious)
             {
-                // Intermediate points chain straight to the next list entry, so the walk continues
-                // without outside calls.
                 case 0:
                 case 1:
+                case 2:
                 case 3:
                 case 4:
-                    SetPathShop00(ChooseMng.Ins.mLisSelPosWaiMai00[ChoosePointPrevious + 1]);
-                    break;
-                // The walk halts here; the route only continues once SetToEnd is called.
-                case 2:
+                    // Intermediate points chain straight to the next list entry, so the walk
+                    // continues without outside calls.
+                    if (ChoosePointPrevious != indexStop)
+                    {
+                        SetPathNext(shop);
+                        break;
+                    }
+                    // The walk halts here; the route only continues once SetToEnd is called.
                     PlayIdle();
-                    SetTakeFoodInShop(0);
+                    SetTakeFoodInShop(shop);
                     break;
                 // End of route: the NPC request is sent, and Restore is called after it.
                 case 5:
@@ -113,143 +123,23 @@
     }
     public void SetPathShop01(ChoosePoint cp)
     {
-        ChoosePointPrevious = cp.Index;
-        TweenCallback tweenCallback = () =>
-        {
-            SetSortOrder((int)(5000 - 100 * transform.position.y));
-
-            switch (ChoosePointPrevious)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                    SetPathShop01(ChooseMng.Ins.mLisSelPosWaiMai01[ChoosePointPrevious + 1]);
-                    break;
-                case 4:
-                    PlayIdle();
-                    SetTakeFoodInShop(1);
-                    break;
-                case 5:
-                    WebCenter.ReqIndexGetNPC();
-                    Restore();
-                    break;
-            }
-        };
-
-        SetMovePos(tweenCallback, cp.LisPos[0]);
+        SetPathShop(cp, 1, 4);
     }
     public void SetPathShop02(ChoosePoint cp)
     {
-        ChoosePointPrevious = cp.Index;
-        TweenCallback tweenCallback = () =>
-        {
-            SetSortOrder((int)(5000 - 100 * transform.position.y));
-
-            switch (ChoosePointPrevious)
-            {
-                case 0:
-                case 1:
-                case 3:
-                case 4:
-                    SetPathShop02(ChooseMng.Ins.mLisSelPosWaiMai02[ChoosePointPrevious + 1]);
-                    break;
-                case 2:
-                    PlayIdle();
-                    SetTakeFoodInShop(2);
-                    break;
-                case 5:
-                    WebCenter.ReqIndexGetNPC();
-                    Restore();
-                    break;
-            }
-        };
-
-        SetMovePos(tweenCallback, cp.LisPos[0]);
+        SetPathShop(cp, 2, 2);
     }
     public void SetPathShop03(ChoosePoint cp)
     {
-        ChoosePointPrevious = cp.Index;
-        TweenCallback tweenCallback = () =>
-        {
-            SetSortOrder((int)(5000 - 100 * transform.position.y));
-
-            switch (ChoosePointPrevious)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                    SetPathShop03(ChooseMng.Ins.mLisSelPosWaiMai03[ChoosePointPrevious + 1]);
-                    break;
-                case 4:
-                    PlayIdle();
-                    SetTakeFoodInShop(3);
-                    break;
-                case 5:
-                    WebCenter.ReqIndexGetNPC();
-                    Restore();
-                    break;
-            }
-        };
-
-        SetMovePos(tweenCallback, cp.LisPos[0]);
+        SetPathShop(cp, 3, 4);
     }
     public void SetPathShop04(ChoosePoint cp)
     {
-        ChoosePointPrevious = cp.Index;
-        TweenCallback tweenCallback = () =>
-        {
-            SetSortOrder((int)(5000 - 100 * transform.position.y));
-
-            switch (ChoosePointPrevious)
-            {
-                case 0:
-                case 1:
-                case 3:
-                case 4:
-                    SetPathShop04(ChooseMng.Ins.mLisSelPosWaiMai04[ChoosePointPrevious + 1]);
-                    break;
-                case 2:
-                    PlayIdle();
-                    SetTakeFoodInShop(4);
-                    break;
-                case 5:
-                    WebCenter.ReqIndexGetNPC();
-                    Restore();
-                    break;
-            }
-        };
-
-        SetMovePos(tweenCallback, cp.LisPos[0]);
+        SetPathShop(cp, 4, 2);
     }
     public void SetPathShop05(ChoosePoint cp)
     {
-        ChoosePointPrevious = cp.Index;
-        TweenCallback tweenCallback = () =>
-        {
-            SetSortOrder((int)(5000 - 100 * transform.position.y));
-
-            switch (ChoosePointPrevious)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                    SetPathShop05(ChooseMng.Ins.mLisSelPosWaiMai05[ChoosePointPrevious + 1]);
-                    break;
-                case 4:
-                    PlayIdle();
-                    SetTakeFoodInShop(5);
-                    break;
-                case 5:
-                    WebCenter.ReqIndexGetNPC();
-                    Restore();
-                    break;
-            }
-        };
-
-        SetMovePos(tweenCallback, cp.LisPos[0]);
+        SetPathShop(cp, 5, 4);
     }
 
     public void SetMovePos(TweenCallback tweenCallback, params Vector3[] pos)
@@ -384,7 +274,14 @@
         PlayWalk();
 
         //去领取
-        switch (IndexShop)
+        SetPathNext(IndexShop);
+    }
+    /// <summary>
+    /// Moves on to the entry after ChoosePointPrevious in the ChooseMng list of the given shop.
+    /// </summary>
+    private void SetPathNext(int shop)
+    {
+        switch (shop)
         {
             case 0:
                 SetPathShop00(ChooseMng.Ins.mLisSelPosWaiMai00[ChoosePointPrevious + 1]);
